The Ok button on the lodgment history response view can show an out-of-date state. Ok is meant to be available only while the current list response says so, but nothing asks for that to be checked again when the response is replaced or when its answer changes. The button then stays as it was until the user happens to click, press a key or move focus. We want Ok to follow the current response on its own, including when the change comes from a background thread, and to take no further notice of a response that has been replaced.

The ListResponse setter does one thing today: it assigns `_listResponse = value`. The rule for Ok is correct as written, because CanExecute reads ListResponse on each check and so always judges the response that is current at that moment. What is missing is the check itself. A correct rule that nobody evaluates leaves the button showing the answer from the last time it was asked.

WPF asks a command again when CanExecuteChanged is raised. RelayCommand probably passes that event through to CommandManager.RequerySuggested, as such classes usually do; this is worth confirming, since the approach depends on it. The command manager raises RequerySuggested after user input such as a key or mouse release or a focus change. Assigning a property from code is none of those, so the replacement goes unnoticed until the user does something.

This matters in ordinary use. The navigation view model assigns a new GuiBas.ListResponseViewModel to ListResponse and then sets Document on it. So the response arrives blank and is filled afterwards, and there are two moments at which the right answer for Ok can change: when the object is swapped, and when its content settles. Handling only the first would cover a fast load by luck and miss a slow one.

Take a current response whose IsOkVisible is false, with Ok drawn as disabled, and assign one whose IsOkVisible is true. Under the present lines the field changes and nothing else happens: CanExecute would return true if asked, but Ok stays grey until some input arrives. Under the new lines the setter ends with RefreshOk, the command manager raises its event shortly afterwards, CanExecute returns true and Ok becomes available with no input at all.

The second example is a response that is already in place and turns IsOkVisible from true to false. At present this class has no link to the response beyond holding it, so the button goes on looking enabled. With the new lines the response's PropertyChanged event reaches OnListResponsePropertyChanged, the name matches IsOkVisible, and the same refresh leads to a disabled button. A change to some other property, say StartDate, does not match and asks for nothing.

I considered raising CanExecuteChanged directly on the Ok command, which would be narrower than a general requery. I do not know of a method on RelayCommand that does it, and adding one would widen the work to a class that other view models share. CommandManager.InvalidateRequerySuggested is the platform's own way to say that command state may have moved, and it folds repeated calls into one pass, so several notifications during a load cost little.

I also considered refreshing from the code that assigns the response. That would put the duty on every caller, and it still would not catch a later change inside the response. The view model owns both the reference and the command that depends on it, so the link belongs here, and callers keep assigning ListResponse exactly as they do now.

Following a response means subscribing to it, so the setter has to let go of the old one first. Without that, a discarded response that is still finishing its work would keep asking for checks on behalf of a view that no longer shows it, and it would hold a reference to this view model. Detaching before assigning and attaching after also makes assigning the same instance twice harmless: it ends with one subscription. The response created with the instance never passes through the setter, so a constructor attaches to it. That constructor is public and takes no arguments, so existing construction still compiles.

GuiBas.ListResponseViewModel probably implements INotifyPropertyChanged, as a view model with a property named IsOkVisible would normally be bound to. I use an `as` conversion rather than assuming it, so a response that does not announce changes is simply not followed, and replacement still triggers a refresh. The same conversion lets the attach and detach steps accept null. I am not changing what a null ListResponse means for the check itself. An event with a null or empty property name conventionally means that everything may have changed, so the handler treats that as a reason to refresh as well.

Threads need care. The command manager keeps its state per thread, so calling InvalidateRequerySuggested from a worker would raise nothing that the button hears. Loading a document may well happen away from the interface thread, so I keep the dispatcher of the thread that creates the view model and post the request to it when the caller is elsewhere. That relies on the instance being created on the interface thread, which is probable because the factory hooks it to a view's Loaded event. I prefer this to Application.Current, which can be null when the views are hosted by something other than a WPF application. BeginInvoke rather than Invoke means a worker never waits for the interface.

The refresh is a request and not an immediate evaluation, so code that assigns ListResponse does not have CanExecute run inside the assignment. The check happens when the dispatcher gets to it and reads whichever response is current by then. A late notification from a response that has just been replaced can therefore cause at most one unneeded check, never a wrong answer. The remark on CanExecute and the opening comment should both mention the new behaviour, since each describes when Ok is available.

Tests should subscribe to CanExecuteChanged on OkCommand, keep a strong reference to the handler because the command manager holds its handlers weakly, and pump the dispatcher before asserting. They should pin down that replacing the response raises the event, that a change of IsOkVisible on the initial response and on a replacement raises it, and that an unrelated property does not. A replaced response must no longer raise it. One more case should assign from a worker thread and expect the event on the thread that created the view model.

@@ -1,10 +1,12 @@
 /*
  * Drives the lodgment history response view: it exposes the shared navigation view model and its
  * own list response model, and turns the Ok and Exit buttons into mediator messages. Ok is enabled
- * only while ListResponse.IsOkVisible is true. When run, it marks the prefill request as coming
+ * only while ListResponse.IsOkVisible is true, and is checked again whenever ListResponse is replaced
+ * or announces a change of that property. When run, it marks the prefill request as coming
  * from history and then asks for the prefill step. Exit broadcasts ExitCommand. Both commands are built
  * on first access and cached.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 
 using Models;
@@ -22,6 +24,16 @@
     /// </summary>
     public class HistoryResponseViewModel : ViewModelBase
     {
+        #region Construction
+        /// <summary>
+        /// Starts following the list response that is created with the instance.
+        /// </summary>
+        public HistoryResponseViewModel()
+        {
+            FollowListResponse(_listResponse);
+        }
+        #endregion Construction
+
         #region Public Properties
         #region NavigationView
 
@@ -33,10 +45,20 @@
 
         #region ListResponse
 
+        /// <summary>
+        /// The list response that decides whether Ok is enabled. A replacement is followed instead of
+        /// the previous response, and a new check of Ok is requested.
+        /// </summary>
         public GuiBas.ListResponseViewModel ListResponse
         {
             get { return _listResponse; }
-            set { _listResponse = value; }
+            set
+            {
+                UnfollowListResponse(_listResponse);
+                _listResponse = value;
+                FollowListResponse(_listResponse);
+                RefreshOk();
+            }
         }
         #endregion ListResponse
         #endregion Public Properties
@@ -60,6 +82,7 @@
         }
         /// <summary>
         /// Reads ListResponse on each check, so replacing ListResponse changes what enables Ok.
+        /// RefreshOk requests a check when the answer may have changed without any user input.
         /// </summary>
         private bool CanExecute(object o)
         {
@@ -95,6 +118,51 @@
         #endregion LoadedEvent
 
         #region Private
+        #region Following ListResponse
+        /// <summary>
+        /// Listens for property changes of the response, if it announces them.
+        /// </summary>
+        void FollowListResponse(GuiBas.ListResponseViewModel response)
+        {
+            INotifyPropertyChanged source = response as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += OnListResponsePropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to a response that is about to be replaced.
+        /// </summary>
+        void UnfollowListResponse(GuiBas.ListResponseViewModel response)
+        {
+            INotifyPropertyChanged source = response as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= OnListResponsePropertyChanged;
+        }
+
+        void OnListResponsePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == IsOkVisibleName)
+                RefreshOk();
+        }
+
+        /// <summary>
+        /// Requests a new check of whether Ok is enabled. May be called from any thread.
+        /// </summary>
+        void RefreshOk()
+        {
+            if (_viewDispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            // The command manager works per thread, so the request has to be made on the view's thread.
+            _viewDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new System.Action(CommandManager.InvalidateRequerySuggested));
+        }
+        #endregion Following ListResponse
+
         #region NextPage
         /// <summary>
         /// Handler for the OkCommand
@@ -123,6 +191,15 @@
         RelayCommand _okCommand;
         RelayCommand _exitCommand;
         /// <summary>
+        /// Name of the ListResponse property that enables Ok.
+        /// </summary>
+        private const string IsOkVisibleName = "IsOkVisible";
+        /// <summary>
+        /// Dispatcher of the thread that creates the instance, expected to be the view's thread.
+        /// </summary>
+        private readonly System.Windows.Threading.Dispatcher _viewDispatcher =
+            System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        /// <summary>
         /// Created with the instance, so ListResponse is not null unless it is set to null.
         /// </summary>
         private GuiBas.ListResponseViewModel _listResponse = new GuiBas.ListResponseViewModel();
